The enum helper tests check description lookups on only a handful of single members. The SymbolSourceId check builds its expected value from Description() itself, so it never shows that a description leads back to its member. Member-name fallback is pinned for PDF alone, and the default-taking lookup is never given a member name. A lookup that fails or picks the wrong member for most values would still pass. The tests should pin the round trip for whole enums and keep both lookup overloads consistent.

The SymbolSourceId check in HelpersReadTheMembersAttributes walks every member and compares EnumValue() with "[TSymbolSourceId." + id.Description() + "]". The expected string comes from Description() on the same member. If EnumValue is built on Description, which it probably is, the comparison is close to circular. It would still pass if two members shared a description, or if ValueFromDescription could not find a description that Description() returns. Only the single Asx line pins an actual text, "[TSymbolSourceId.ssrcAsx]". That check is the weak spot I want to fix.

The round trip is the property that matters. For every member, the text Description() gives must lead back to that member through ValueFromDescription<SymbolSourceId>. It must also do so through the overload that takes a default. Take Asx. Its description is ssrcAsx, which is not the member name. So the current rule that lookups go by description and not by name is exercised for every member, not just for WatchListColumns.Description. I turn the Assert.All lambda into a block that makes the EnumValue check plus both reverse lookups. I use SymbolSourceId.Asx as the default. For Asx itself that default check cannot tell a hit from a fallback, but the generic overload, which throws on a miss, still covers it. I also extend the comment above it to say why the lookups are there.

The fallback test has the same gap. It pins that ReportFormat.PDF.Description() is "PDF". The first test shows ValueFromDescription<ReportFormat>("CSV") returns CSV. Nothing ties the two together for the other members. I add an Assert.All over ReportFormat that checks Description() equals ToString() and that looking up that text gives the member back. GetAllColumns<ReportFormat>() already yields "PDF", "HTML", "CSV", "XLSX", the member names. So it is safe to expect each ReportFormat to read as its name. The comment now says this holds for every member, not only PDF.

GetAllColumns itself is a third place. Today it is compared with a literal list only. That list matches, in order, the descriptions the new ReportFormat check expects. So I add one assertion that GetAllColumns<ReportFormat>() equals the descriptions of Enum.GetValues in order. This probably mirrors how the helper is built. If the column list and the descriptions ever drift apart, the test names the mismatch directly and does not leave it to two unrelated literal checks. I do not touch the literal list, so no check gets looser.

The fourth place is in ValueFromDescriptionRejectsUnknownTextAndNonEnums. The generic overload is shown to throw ArgumentException for "Description", the member name whose description is SecurityDescription. The default-taking overload is tried only with "" and "Unknown". A version that matched member names when a default is supplied would slip through. I add ValueFromDescription("Description", WatchListColumns.Code) and expect WatchListColumns.Code. I also reword the comment so it lists the member name next to empty and unknown text as inputs that yield the default.

Two examples. For SymbolSourceId.Asx, the current lines only check "[TSymbolSourceId.ssrcAsx]" against itself. The new lines also require ValueFromDescription<SymbolSourceId>("ssrcAsx") to return Asx. For WatchListColumns with text "Description" and default Code, the current lines never ask. The new line expects Code, not WatchListColumns.Description.

Edge cases. The SymbolSourceId round trip assumes descriptions are unique across members. That is exactly what a lookup by description needs, so a failure there would point at real ambiguity. I leave the non-enum check with int alone. Whether the default overload throws the same way for a non-enum still has to be checked before pinning it. Nothing in the helpers changes. Only the tests get stricter, and every existing assertion stays as it is.

@@ -26,12 +26,22 @@
             Assert.Equal(ReportFormat.CSV, EnumExtensions.ValueFromDescription<ReportFormat>("CSV"));
             Assert.Equal("[TSymbolSourceId.ssrcAsx]", SymbolSourceId.Asx.EnumValue());
             // For every SymbolSourceId member, EnumValue must be its description wrapped as
-            // [TSymbolSourceId.<description>].
-            Assert.All(Enum.GetValues(typeof(SymbolSourceId)).Cast<SymbolSourceId>(), id => Assert.Equal("[TSymbolSourceId." + id.Description() + "]", id.EnumValue()));
+            // [TSymbolSourceId.<description>], and that description must lead back to the same
+            // member through both reverse lookups, so a description shared by two members or one
+            // the lookups cannot find is caught rather than hidden by the wrapped comparison.
+            Assert.All(Enum.GetValues(typeof(SymbolSourceId)).Cast<SymbolSourceId>(), id =>
+            {
+                Assert.Equal("[TSymbolSourceId." + id.Description() + "]", id.EnumValue());
+                Assert.Equal(id, EnumExtensions.ValueFromDescription<SymbolSourceId>(id.Description()));
+                Assert.Equal(id, EnumExtensions.ValueFromDescription(id.Description(), SymbolSourceId.Asx));
+            });
             Assert.Equal("[TNewsSourceId.nsrcAapCom]", MarketNewsSourceEnumeration.AapCom.EnumValue());
             // A member can belong to several tables, so the names are sorted before comparing.
             Assert.Equal(new[] { "Accounts", "Orders" }, OrderColumns.AccountCode.TableName().OrderBy(name => name));
             Assert.Equal(new[] { "PDF", "HTML", "CSV", "XLSX" }, EnumExtensions.GetAllColumns<ReportFormat>());
+            // The column list must be the members' descriptions, in declaration order.
+            Assert.Equal(Enum.GetValues(typeof(ReportFormat)).Cast<ReportFormat>().Select(format => format.Description()),
+                EnumExtensions.GetAllColumns<ReportFormat>());
             Assert.Equal(new[] { "AccountCode", "AccountId", "Name", "AccountSearchKey1", "AccountSearchKey2", "Surname", "AccountHIN" },
                 EnumExtensions.GetAllColumnsForTableNamed<TradingAccountColumns>("Accounts"));
         }
@@ -39,8 +49,14 @@
         [Fact]
         public void MembersWithoutAttributesFallBack()
         {
-            // With no description attribute, the member's name is used.
+            // With no description attribute, the member's name is used, and that name is then what
+            // the reverse lookup accepts; every ReportFormat member reads as its name, not only PDF.
             Assert.Equal("PDF", ReportFormat.PDF.Description());
+            Assert.All(Enum.GetValues(typeof(ReportFormat)).Cast<ReportFormat>(), format =>
+            {
+                Assert.Equal(format.ToString(), format.Description());
+                Assert.Equal(format, EnumExtensions.ValueFromDescription<ReportFormat>(format.ToString()));
+            });
             Assert.Equal(string.Empty, MarketNewsSourceEnumeration.None.EnumValue());
             Assert.Empty(ReportFormat.PDF.TableName());
         }
@@ -49,8 +65,9 @@
         public void ValueFromDescriptionRejectsUnknownTextAndNonEnums()
         {
             // Lookup goes by description only, so the member name is rejected; the overload with a
-            // default returns that default for empty or unknown text.
+            // default returns that default for empty or unknown text and for the member name too.
             Assert.Throws<ArgumentException>(() => EnumExtensions.ValueFromDescription<WatchListColumns>("Description"));
+            Assert.Equal(WatchListColumns.Code, EnumExtensions.ValueFromDescription("Description", WatchListColumns.Code));
             Assert.Equal(WatchListColumns.Code, EnumExtensions.ValueFromDescription("", WatchListColumns.Code));
             Assert.Equal(WatchListColumns.Code, EnumExtensions.ValueFromDescription("Unknown", WatchListColumns.Code));
             // A non-enum type argument throws InvalidOperationException.
